The ad server defines a "daily repeated visit" event, and the controller has an entry for it alongside the other events, but nothing ever requests it. Players who come back on a new day get no ad unless they happen to hit one of the install-day milestones.

When a game initializes the ad controller on a later calendar day than the player's previous visit, the daily-visit ad should be requested. This should happen at most once per day, should not compete with the install-day ads on the same load, and should keep working across restarts.

Today LoadVariables handles two kinds of run. On the first run it sets the install date and the bet count, then saves. On every later load it reads the install date, the bet count and the two shown flags. It works out the time since install and, through an if / else-if pair, may request the one-day or the five-day install ad, marking the flag and saving. The event table also holds a DailyRepeatedVisit entry, but neither this method nor the public entry points request it, so that event is never sent. The cause is that the controller keeps no record of when the player last visited. Without a last-visit date there is nothing to compare against to tell that this is a new day.

The natural home for the feature is the existing persistence. PlayerPrefs already stores the install date under a per-game key in the invariant "dd/MM/yyyy HH:mm:ss" format, and ParseExact reads it back with the same format. I add one more value beside it: the date and time of the last visit, saved with the same format and culture and under a key built the same way. I add a new base constant next to MainKeyBase, InstallDateKeyBase and BetsKeyBase, and a static key string that defaults to it. Initialize then appends the game id to it right after BetsKey, before LoadVariables runs, so the read and every later write use the per-game name. None of the existing keys or their formats change, so data already saved on devices reads exactly as before.

I considered a trigger modelled on UpdateBalance, with an in-memory Triggered flag. That only lasts for the process, and a daily event is about days, not sessions, so it has to be persisted. I also considered comparing elapsed hours, such as 24 or more since the last visit. A player who plays at 23:00 and again at 08:00 the next morning has clearly come back on a new day, yet fewer than 24 hours have passed. So I compare calendar dates: LastVisitDate.Date < now.Date. This also gives at most one daily ad per day, because once today is recorded the comparison is false for the rest of the day.

The check joins the existing chain as a third else-if, after the one-day and five-day install checks. The install ads are the rarer, more specific events, so they keep priority. Only one request goes out per load, which matters because TriggerAdEvent only refuses while Showing is true. Two requests sent back to back would both get through, and the second texture would be dropped or would overwrite the first. The comment above the chain currently says that at most one of the two install ads is requested per load. That stops being true, so I reword it to cover the three requests.

Recording the visit has to happen on every load, not only when an ad fires. Otherwise a player who visits every day would see their first visit date stay frozen and get a daily ad on every load. So after the chain I set LastVisitDate to now and call SaveVariables once. SaveVariables writes every value, so the two SaveVariables calls inside the install branches become redundant, and I drop them. Each branch still sets its shown flag, and the single save below writes the flag and the new visit date together. What ends up in PlayerPrefs for those branches is the same as before, plus the visit date.

I also read DateTime.Now once into a local and use it both for the install-age TimeSpan and for the visit comparison. Calling it twice could straddle midnight and give the two checks different notions of today. It is a small thing, but it costs nothing.

Existing installs will have MainKey but no last-visit key. If ParseExact read the missing key, GetString would return an empty string and ParseExact would throw a FormatException, so I guard it with HasKey. For the fallback value I choose now rather than the install date. With the install date, every existing player would get a daily ad on their first load after the update, which comes from the upgrade rather than from a real return visit. Treating the missing key as a visit today means that load requests nothing extra, and the first real next-day return triggers the ad normally.

The first-run branch sets LastVisitDate to the install date before its SaveVariables call, so the value is always written alongside the install date. On the install day itself the dates are equal, and later loads that day request nothing. This is also why SaveVariables can write the value unconditionally.

Here are two examples. First, the install was ten days ago, the last visit was yesterday at 23:00, and Initialize runs today at 08:00. Under the present lines, (int)ts.TotalDays is 10, neither install branch matches, and nothing is requested. Under the new lines, the install checks still fail, yesterday's date is before today's, and DailyRepeatedVisit is requested. Today 08:00 is saved, so a second Initialize at 14:00 compares today with today and requests nothing.

Second, the install was 36 hours ago, the one-day ad has not been shown, and the last visit was yesterday. Today, (int)ts.TotalDays is 1 and Time1DayShowed is false, so the one-day install ad is requested and its flag set. The new lines give the same result. The daily branch is skipped because of the else-if, and the visit is still recorded, so the daily ad does not fire later that day either. Tomorrow the player gets the daily ad if no install milestone takes precedence.

If the device clock is moved backwards, the stored date is later than today, the comparison is false, no ad is requested, and the stored value is replaced with the current time. The next genuine new day behaves normally again. If the app runs past midnight without calling Initialize again, no ad is requested, because this check, like the install checks, runs only when LoadVariables does. That appears to be only from Initialize, which the doc comment there will now mention.

InitializeForOverride does not load or save variables, so platforms that use it, as ServerInteraction does, get no daily ad and no change in behaviour. OverrideAd and the other public methods are untouched. The only visible change for Initialize callers is one more possible ad request at load and one more PlayerPrefs key per game id.

A test should cover several cases: a stored last visit on the previous day requests DailyRepeatedVisit, and a second load the same day does not. A missing last-visit key on an existing install requests nothing and writes the key. A load that qualifies for the one-day install ad requests only that ad and still updates the last-visit date. A first run writes the last-visit value equal to the install date. The saved string should also round-trip through ParseExact in the invariant format.

@@ -288,9 +288,14 @@
             ShowAd();
         }
 
-        const string MainKeyBase = "AdVars", InstallDateKeyBase = "AdInstallDate", BetsKeyBase = "AdBets";
+        const string MainKeyBase = "AdVars", InstallDateKeyBase = "AdInstallDate", BetsKeyBase = "AdBets", LastVisitKeyBase = "AdLastVisit";
         static string MainKey = MainKeyBase;
         static string InstallDateKey = InstallDateKeyBase, BetsKey = BetsKeyBase, Time1DayShowedKey = "Ad1DayShowed", Time5DayShowedKey = "Ad5DayShowed";
+        /// <summary>
+        /// PlayerPrefs key for the last visit date. Like InstallDateKey, the game id is appended
+        /// to it by Initialize.
+        /// </summary>
+        static string LastVisitKey = LastVisitKeyBase;
         const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
         /// <summary>
         /// Date of original install.
@@ -308,6 +313,11 @@
         /// True if the 5 Day client install ad has been displayed.
         /// </summary>
         static bool Time5DayShowed = false;
+        /// <summary>
+        /// Date and time of the last load of the ad variables. Compared by calendar day to
+        /// request the daily repeated visit ad once per new day.
+        /// </summary>
+        static DateTime LastVisitDate;
 
         /// <summary>
         /// Load variables from PlayerPrefs.
@@ -320,6 +330,9 @@
                 // else branch and keep this install date.
                 InstallDate = DateTime.Now;
                 Bets = 0;
+                // The install counts as the first visit, so no daily ad is requested on the
+                // install day.
+                LastVisitDate = InstallDate;
                 SaveVariables();
             }
             else
@@ -332,25 +345,44 @@
                 // A missing key reads as 0, which is treated as not shown.
                 Time1DayShowed = PlayerPrefs.GetInt(Time1DayShowedKey) == 1 ? true : false;
                 Time5DayShowed = PlayerPrefs.GetInt(Time5DayShowedKey) == 1 ? true : false;
-
-                TimeSpan ts = DateTime.Now - InstallDate;
+                // Data saved before visits were recorded has no last visit key. That load counts
+                // as a visit today, so updating alone does not request a daily ad.
+                LastVisitDate = PlayerPrefs.HasKey(LastVisitKey)
+                    ? DateTime.ParseExact(PlayerPrefs.GetString(LastVisitKey), DateTimeFormat, CultureInfo.InvariantCulture)
+                    : DateTime.Now;
+
+                // Read the clock once so the install and daily checks agree on the day.
+                DateTime now = DateTime.Now;
+                TimeSpan ts = now - InstallDate;
                 // The cast truncates whole days, so 1 means between 24 and 48 hours since install
-                // (36 hours gives 1). The check runs only when LoadVariables is called. Because of
-                // the else-if, at most one of the two install ads is requested per load.
+                // (36 hours gives 1). The checks run only when LoadVariables is called. Because of
+                // the else-if chain, at most one of the install ads and the daily visit ad is
+                // requested per load, and the install ads take priority.
                 if ((int)ts.TotalDays == 1 && !Time1DayShowed)
                 {
                     //Play 1 day ad
                     TriggerAdEvent(AdEventIds[AdEventsType.Time1DayInstall]);
                     Time1DayShowed = true;
-                    SaveVariables();
                 }
                 else if ((int)ts.TotalDays == 5 && !Time5DayShowed)
                 {
                     //Play 5 day ad
                     TriggerAdEvent(AdEventIds[AdEventsType.Time5DayInstall]);
                     Time5DayShowed = true;
-                    SaveVariables();
-                }
+                }
+                // Calendar days are compared, not elapsed hours: a visit at 23:00 followed by one
+                // at 08:00 the next morning is a new day. A last visit dated after today (clock
+                // moved back) requests nothing.
+                else if (LastVisitDate.Date < now.Date)
+                {
+                    //Play daily repeated visit ad
+                    TriggerAdEvent(AdEventIds[AdEventsType.DailyRepeatedVisit]);
+                }
+
+                // Every load records the visit, whether or not an ad was requested, so the daily
+                // ad is requested at most once per calendar day. This also saves the shown flags.
+                LastVisitDate = now;
+                SaveVariables();
             }
         }
 
@@ -366,10 +398,13 @@
             PlayerPrefs.SetInt(BetsKey, Bets);
             PlayerPrefs.SetInt(Time1DayShowedKey, Time1DayShowed ? 1 : 0);
             PlayerPrefs.SetInt(Time5DayShowedKey, Time5DayShowed ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Initialize advert controller using track ID.
+            PlayerPrefs.SetString(LastVisitKey, LastVisitDate.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Initialize advert controller using track ID. Loading the stored variables records
+        /// this visit and, on the first load of a new calendar day, requests the daily repeated
+        /// visit ad unless an install day ad is requested instead.
         /// </summary>
         /// <param name="trackId">Player ID to use when recording actions. This will record
         /// how many ads the player has viewed and how many times they clicked on an ad. If
@@ -390,6 +425,7 @@
             MainKey = String.Format("{0}{1}", MainKeyBase, gameId);
             InstallDateKey = String.Format("{0}{1}", InstallDateKeyBase, gameId);
             BetsKey = String.Format("{0}{1}", BetsKeyBase, gameId);
+            LastVisitKey = String.Format("{0}{1}", LastVisitKeyBase, gameId);
 
             LoadVariables();
             InitializationBalance = initializationBalance;
